The table round-trip test names every column twice: once in a lambda that changes it and again in a separate lambda that reads it back. Nothing ties the two together, so a call that sets one column but reads another would still pass, and nothing ever checks the stored value against the value that was meant to be saved. Each table's round trip should name the column once, together with the value to save. The test should then confirm that exact value, both on the saved object and on a fresh load, so the check cannot be quietly emptied.

Today RoundTrip takes an Action<T> named change and a Func<T, object> named read. After the insert and the count check, it calls change(item), saves the item, loads it again by id, and asserts that read(item) equals read(loaded). Each of the twelve calls in EveryTable_InsertsReadsUpdatesAndDeletes therefore writes the property name twice. An example is x => x.ActionName = "Index" followed by x => x.ActionName.

That repetition is more than untidy. The comparison only shows that whatever read returns is the same on the in-memory object and on the reloaded row. Suppose a call set ActionName but read Ten. Ten is "Xem" on both objects, so the assertion would pass even though ActionName was never written. Suppose the change lambda assigned a column the mapping ignores. Both sides would then agree on whatever value the mapping left behind. The value being saved, such as "Index", true, now or 2, appears only inside the change lambda, and the assertions never look at it.

I want each call to name the property once and to pass the value to store beside it. One expression can serve both as the reader and as the thing to assign. So RoundTrip becomes generic in a second type parameter, TValue, and takes an Expression<Func<T, TValue>> plus a TValue. Compiling the expression gives the reader. Taking the member out of its body gives the PropertyInfo, or a FieldInfo in case some entity exposes a field, to write through. The calls then read as RoundTrip(KhachHangContext.ChucNangs, new ChucNang { Ten = "Xem" }, x => x.ActionName, "Index").

One alternative is to keep both lambdas and only add a value argument checked against read(loaded). That would catch a column that was not saved, but the two lambdas could still name different properties, and the duplication stays. Another is to pass the property name as a string and reflect on it. That loses compile-time checking of the name and of the value's type. The expression form keeps both: a misspelt property fails to compile, and a value of the wrong type fails type inference.

With the value in hand, the assertions become stronger than before, which is what a test file should only ever do. The helper asserts that read(item) equals the value after the assignment. It also asserts that read(loaded) equals the value. Together these imply the old read(item) == read(loaded) check. On top of that, they pin the stored value to the one the call asked for. The count checks of 1 after insert and 0 after delete stay exactly where they are, as do the Update, the Single(id) load and the Delete of the loaded row.

Type inference needs some thought, because several columns are probably nullable. ChucNang's CreatedOn is certainly DateTime?, since another test calls .Value on it. In the call with x => x.CreatedOn and now, T is fixed from the repository and the item. The lambda's return type then adds DateTime? as a bound for TValue, and now adds DateTime. The compiler picks DateTime? because DateTime converts to it. So TValue is DateTime?, the expression body is a plain member access, and the boxed value is a DateTime that SetValue accepts for a DateTime? property. The same holds for An, IsSystem, HRMOid, AppId, NhomLamViecId and ChoPhep, whether or not they are nullable.

When TValue differs from the property type, the compiler wraps the member access in a Convert node. So the extraction unwraps a single Convert before looking for a MemberExpression. It also requires that member access to sit directly on the lambda's parameter. If someone passes something like x => x.Ten.Length or a method call, the helper throws an ArgumentException that quotes the expression. That fails the test with a clear message rather than assigning into the wrong place. Passing null for a non-nullable property would make SetValue store that type's default value. None of the current calls do that.

Here is how one call behaves. For the ConfigRouteLink call, the current code runs x.IsSystem = true, saves, reloads, and compares x.IsSystem on both objects. It passes if both are true, and it also passes if both are false because the flag never reached the row and the object was somehow refreshed. The new call passes x => x.IsSystem and true. It assigns true through the property, saves, and asserts true on the item and true on the reload. A lost write now fails on the second assertion. For the DonViPhanMem call, the old code compares AppId with AppId. The new code requires the reloaded AppId to equal 2 exactly.

The LichSuNguoiDungs call keeps building its repository directly instead of going through KhachHangContext, and its comment stays. The Guid case sets HRMOid to Guid.Empty as before. If that column is a non-nullable Guid, the assignment leaves it unchanged. The check is as weak there as it was, but it now at least states the expected value. I leave that value alone, because changing test data is a separate decision from this cleanup.

Besides the helper and the twelve calls, the comment above the calls says that each call names one property to change and read back. It now needs to say that each call names one property and the value to save in it. The comment inside RoundTrip about applying the change to the inserted object still holds, and it gains a sentence explaining why the property appears once. The header describes the round trip in general terms, so I extend it to mention that the given value is checked on the saved object and on a fresh load.

The extraction and assignment need System.Linq.Expressions and System.Reflection, so both usings come in next to the existing System, System.Linq and Xunit ones. I keep the member lookup and the assignment in two small private static helpers beside RoundTrip, rather than inlining them, so that RoundTrip itself still reads as insert, count, change, update, compare, load, compare, delete, count. They are private to the test class and no other code can depend on them. RoundTrip was already private static, so changing its signature affects only the calls in this class.

What the test then pins down is the contract the repository has to meet for every listed table. An inserted row is counted. A named column set on the object survives Update and comes back from Single(id) with exactly the given value. Delete leaves the table empty. The other tests, covering defaults, reads, raw SQL, bad statements, unit of work and errors, are untouched, because none of them uses RoundTrip.

@@ -1,6 +1,7 @@
 /*
  * Exercises the generic repository and raw SQL helpers against the database. It runs a create,
- * read, update and delete round trip for each listed table, and checks the default-filling
+ * read, update and delete round trip for each listed table, setting one named property to a given
+ * value and checking that value on the saved object and on a fresh load, and checks the default-filling
  * constructors and filtered, ordered, limited and paged reads with aggregates. It also covers
  * positional and named parameters, the DbException raised for bad SQL, unit-of-work commit and
  * rollback, and the Error table. RoundTrip asserts counts of 1 and 0, so it relies on each table
@@ -8,45 +9,71 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Xunit;
 
 namespace QUADARIO.KhachHang.Tests
 {
     public class RepositoryTests : DbTest
     {
-        static void RoundTrip<T>(Repository<T> repository, T item, Action<T> change, Func<T, object> read) where T : Entity<T>, new()
-        {
-            // The change is applied to the inserted object and saved, then compared with a fresh
-            // load so the check shows the column was written.
+        static void RoundTrip<T, TValue>(Repository<T> repository, T item, Expression<Func<T, TValue>> property, TValue value) where T : Entity<T>, new()
+        {
+            // The property is named once, so the value written and the value read back always
+            // refer to the same column. The value is set on the inserted object and saved, then
+            // compared with a fresh load so the check shows the column was written.
+            var read = property.Compile();
+            var member = MemberOf(property);
             var id = repository.Insert(item);
             Assert.Equal(1, repository.Count());
-            change(item);
+            Assign(member, item, value);
             repository.Update(item);
+            Assert.Equal(value, read(item));
             var loaded = repository.Single(id);
-            Assert.Equal(read(item), read(loaded));
+            Assert.Equal(value, read(loaded));
             repository.Delete(loaded);
             Assert.Equal(0, repository.Count());
         }
 
+        static MemberInfo MemberOf<T, TValue>(Expression<Func<T, TValue>> property)
+        {
+            var body = property.Body;
+            // A conversion to TValue wraps the member access when the two types differ.
+            if (body is UnaryExpression unary && body.NodeType == ExpressionType.Convert)
+                body = unary.Operand;
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+                throw new ArgumentException("The expression must name a member of the row: " + property, nameof(property));
+            return member.Member;
+        }
+
+        static void Assign(MemberInfo member, object target, object value)
+        {
+            if (member is PropertyInfo propertyInfo)
+                propertyInfo.SetValue(target, value);
+            else
+                ((FieldInfo)member).SetValue(target, value);
+        }
+
         [Fact]
         public void EveryTable_InsertsReadsUpdatesAndDeletes()
         {
             var now = new DateTime(2026, 1, 2, 3, 4, 5);
-            // Each call names one property to change and read back, covering string, bool, date,
-            // Guid and int columns.
-            RoundTrip(KhachHangContext.ChucNangs, new ChucNang { Ten = "Xem" }, x => x.ActionName = "Index", x => x.ActionName);
-            RoundTrip(KhachHangContext.DoiTuongDuocPhanQuyens, new DoiTuongDuocPhanQuyen { Ten = "Menu" }, x => x.IdTuCap = "Menu_1", x => x.IdTuCap);
-            RoundTrip(KhachHangContext.Menus, new Menu { Ten = "Hệ thống" }, x => x.An = true, x => x.An);
-            RoundTrip(KhachHangContext.CauHinhChungs, new CauHinhChung { Loai = "email" }, x => x.GiaTri = "smtp", x => x.GiaTri);
-            RoundTrip(KhachHangContext.ConfigRouteLinks, new ConfigRouteLink { AppName = "Một cửa" }, x => x.IsSystem = true, x => x.IsSystem);
-            RoundTrip(KhachHangContext.DanhSachNgayNghis, new DanhSachNgayNghi { TenKyNghi = "Tết" }, x => x.ThoiGianBatDau = now, x => x.ThoiGianBatDau);
-            RoundTrip(KhachHangContext.Clients, new Client(), x => x.CreatedOn = now, x => x.CreatedOn);
-            RoundTrip(KhachHangContext.RefreshTokens, new RefreshToken(), x => x.CreatedOn = now, x => x.CreatedOn);
+            // Each call names one property and the value to save in it, covering string, bool,
+            // date, Guid and int columns.
+            RoundTrip(KhachHangContext.ChucNangs, new ChucNang { Ten = "Xem" }, x => x.ActionName, "Index");
+            RoundTrip(KhachHangContext.DoiTuongDuocPhanQuyens, new DoiTuongDuocPhanQuyen { Ten = "Menu" }, x => x.IdTuCap, "Menu_1");
+            RoundTrip(KhachHangContext.Menus, new Menu { Ten = "Hệ thống" }, x => x.An, true);
+            RoundTrip(KhachHangContext.CauHinhChungs, new CauHinhChung { Loai = "email" }, x => x.GiaTri, "smtp");
+            RoundTrip(KhachHangContext.ConfigRouteLinks, new ConfigRouteLink { AppName = "Một cửa" }, x => x.IsSystem, true);
+            RoundTrip(KhachHangContext.DanhSachNgayNghis, new DanhSachNgayNghi { TenKyNghi = "Tết" }, x => x.ThoiGianBatDau, now);
+            RoundTrip(KhachHangContext.Clients, new Client(), x => x.CreatedOn, now);
+            RoundTrip(KhachHangContext.RefreshTokens, new RefreshToken(), x => x.CreatedOn, now);
             // The history repository is built directly instead of through KhachHangContext.
-            RoundTrip(new LichSuNguoiDungs(), new LichSuNguoiDung { ThucHien = "Thêm" }, x => x.HRMOid = Guid.Empty, x => x.HRMOid);
-            RoundTrip(KhachHangContext.DonViPhanMems, new DonViPhanMem { DonViId = 1 }, x => x.AppId = 2, x => x.AppId);
-            RoundTrip(KhachHangContext.NguoiDungThamGiaNhoms, new NguoiDungThamGiaNhom { NguoiDungId = 1 }, x => x.NhomLamViecId = 2, x => x.NhomLamViecId);
-            RoundTrip(KhachHangContext.PhanQuyens, new PhanQuyen { ChucNangId = 1 }, x => x.ChoPhep = false, x => x.ChoPhep);
+            RoundTrip(new LichSuNguoiDungs(), new LichSuNguoiDung { ThucHien = "Thêm" }, x => x.HRMOid, Guid.Empty);
+            RoundTrip(KhachHangContext.DonViPhanMems, new DonViPhanMem { DonViId = 1 }, x => x.AppId, 2);
+            RoundTrip(KhachHangContext.NguoiDungThamGiaNhoms, new NguoiDungThamGiaNhom { NguoiDungId = 1 }, x => x.NhomLamViecId, 2);
+            RoundTrip(KhachHangContext.PhanQuyens, new PhanQuyen { ChucNangId = 1 }, x => x.ChoPhep, false);
         }
 
         [Fact]
